The global context hands out two kinds of contexts but never lets go of either. A selector registered through ContextFor stays in force for the rest of the process, so an extension meant for one phase keeps applying to every matching instance forever. Likewise, once an object has been given its context, nothing can reset it short of discarding the object. Callers need a way to unregister a selector-based extension and to drop an object's context, so that the next request for either starts from a clean context. Existing behaviour of ContextFor and ExtensionsFor must not change.

Today the global context keeps two stores. Per-object contexts either live on the object itself, through IServiceObject.LocalContext, or in the ConditionalWeakTable _contextTable keyed by the object. Selector-based extension contexts live in the dictionary _objectContexts, keyed by the expression, each entry holding the compiled selector and a BaseContext named after the expression text. ContextFor(selector) only ever adds to that dictionary, and ContextFor<TObj> only ever sets LocalContext or adds to the weak table. Neither store has any way to shrink.

For the weak table this matters less, because the entry vanishes once the key object is collected. But a live object cannot get a fresh context: ContextFor<TObj> checks svc.LocalContext for null, or TryGetValue on the table, and returns what is there. Any rules registered on that context stick for the object's whole life. For selectors the problem is harder. ExtensionsFor enumerates _objectContexts.Values and runs every selector against the instance, so once a selector is registered its context is merged into every matching object's context for good. A test setup, a plugin being unloaded or a temporary override has no way to retract its extension.

I want two public methods on GlobalContext. RemoveContext(Expression<ObjectSelector>) unregisters a selector and returns whether it was registered. ReleaseContext(object) drops the context handed out for an object and returns whether there was one. I keep them on the class rather than adding them to IGlobalContext, because that interface is declared elsewhere and other implementations may exist; widening it is a separate decision. Context.Global and ServiceManager.GlobalContext are typed as IGlobalContext, so callers who want the new methods go through GlobalContext.Instance, which is public.

For RemoveContext, Dictionary.Remove is all that is needed. The one subtlety is the key: the field comment already says expression keys compare by reference, so removal only works with the very expression instance that registered the selector. A freshly built lambda with the same text is a different key and Remove returns false. I make that explicit in the field comment and in the method's doc, rather than trying to compare expressions structurally, which would change how ContextFor(selector) matches today and is beyond this task. Because ExtensionsFor returns a lazy query over Values, a selector removed before enumeration is simply not consulted; I extend the comment there to say so.

For ReleaseContext, the two storage paths must mirror ContextFor<TObj>. If the object is an IServiceObject, the context is on the object: if LocalContext is already null I return false, otherwise I set it to null and return true, so the next ContextFor call takes the null branch and creates a new one through ServiceManager.CreateObjectContext. Otherwise I call _contextTable.Remove(obj), which returns false when the object has no entry. That keeps the rule that an IServiceObject never goes into the weak table. The parameter is plain object, because releasing needs no type information and the caller may not hold the object under the same static type it used when asking.

Both methods throw ArgumentNullException on null, matching the guards in ContextFor and ExtensionsFor; RemoveContext uses the string "selector" like its neighbour ContextFor(selector), and ReleaseContext uses nameof(obj) like ContextFor<TObj>. No other behaviour changes: ContextFor, ExtensionsFor, InitServices and Name keep their lines.

An example with a selector: a caller builds Expression<ObjectSelector> s = o => o is string and calls ContextFor(s), getting a context named "Selector: o => (o Is String)" or similar. Today, ExtensionsFor("abc") yields that context forever. With the new method, RemoveContext(s) returns true, and ExtensionsFor("abc") yields nothing from it; a second RemoveContext(s) returns false, and ContextFor(s) afterwards compiles the selector again and returns a new BaseContext, not the old one.

An example with an object: for a plain object x, ContextFor(x) twice returns the same context today, and still does. After ReleaseContext(x) returns true, ContextFor(x) creates a new context, again parented to the global context. Calling ReleaseContext on an object never given a context returns false. For an IServiceObject whose LocalContext was set, ReleaseContext returns true and leaves LocalContext null.

One edge case I note but do not change: removing a selector while a result of ExtensionsFor is being enumerated modifies the dictionary under the enumerator, but Dictionary.Remove does not invalidate a running enumerator, so it does not throw. ContextFor(selector) adding during enumeration already throws InvalidOperationException, so the new method does not introduce a new hazard, and snapshotting the values would change the documented lazy behaviour. Another is that an object context already merged into by an ObjectContext may hold its own view of extensions; whether it re-queries ExtensionsFor each time probably needs checking, and the method doc only promises that ExtensionsFor stops returning the removed context.

Tests should pin down: RemoveContext returns true once and false after, and false for an equal but separately built expression; ExtensionsFor no longer yields the removed context; ContextFor after removal gives a different context instance. For ReleaseContext: true then false for a plain object, a new context afterwards; for an IServiceObject, LocalContext is null after release and ContextFor populates it again; and both methods throw ArgumentNullException on null.

@@ -2,7 +2,8 @@
  * The root context, created once as a singleton that registers itself with ServiceManager and has
  * no parent. It hands out per-object contexts, kept on IServiceObject instances or in a weak table
  * keyed by object, and keeps selector-based extension contexts whose rules ObjectContext merges
- * in. InitServices makes each ICatalogable type resolve an ICatalog.
+ * in. Both kinds can be discarded again, so the next request for them starts from a fresh
+ * context. InitServices makes each ICatalogable type resolve an ICatalog.
  */
 using System.Diagnostics;
 using System.Linq.Expressions;
@@ -25,7 +26,8 @@
     private readonly ConditionalWeakTable<object, IContext> _contextTable;
     /// <summary>
     /// Expression keys compare by reference, so two separately built but identical selectors get
-    /// two contexts.
+    /// two contexts, and removing a selector needs the very expression instance that registered
+    /// it.
     /// </summary>
     private readonly Dictionary<Expression<ObjectSelector>, ObjectContextInfo> _objectContexts;
 
@@ -74,6 +76,25 @@
 
         return (IObjectContext<TObj>)ctx;
     }
+
+    /// <summary>
+    /// Drops the context handed out for <paramref name="obj"/>, so the next call to ContextFor
+    /// creates a fresh one. Returns false when the object has no context yet.
+    /// </summary>
+    public bool ReleaseContext(object obj)
+    {
+        if (obj == null) throw new ArgumentNullException(nameof(obj));
+        var svc = obj as IServiceObject;
+        if (svc != null)
+        {
+            // The context lives on the object itself, so clearing it is enough.
+            if (svc.LocalContext == null) return false;
+            svc.LocalContext = null;
+            return true;
+        }
+
+        return _contextTable.Remove(obj);
+    }
     
     public IContext ContextFor(Expression<ObjectSelector> selector)
     {
@@ -91,11 +112,22 @@
 
         return info.Context;
     }
+
+    /// <summary>
+    /// Unregisters a selector so its context no longer shows up in ExtensionsFor. Returns false
+    /// when this exact expression instance was never registered.
+    /// </summary>
+    public bool RemoveContext(Expression<ObjectSelector> selector)
+    {
+        if (selector == null) throw new ArgumentNullException("selector");
+        return _objectContexts.Remove(selector);
+    }
     
     public IEnumerable<IContext> ExtensionsFor<TObj>(TObj instance) where TObj : class
     { 
         if (instance == null) throw new ArgumentNullException("instance");
-        // Every selector runs against the instance each time the lazy result is enumerated.
+        // Every selector runs against the instance each time the lazy result is enumerated; a
+        // selector removed before that is no longer consulted.
         return _objectContexts.Values.Where(a => a.Selector(instance)).Select(a => a.Context);
     }
 
